The ability bar and codex drawing helpers misbehave with degenerate sizes. A frame whose thickness is more than half the rect's width or height draws strips outside the rect, and a rect with no area still gets drawn. A label fitted with a lower bound of 0 or less can end up at Unity's default font size, which is larger than the text should be. Both helpers should handle these inputs sensibly.

Frame lays four strips along the inside edges of the rect, each `thickness` wide, and places the bottom and right strips at `yMax - thickness` and `xMax - thickness`. Nothing ties `thickness` to the rect's size. Take a 2-pixel-wide rect with thickness 3. The right strip starts at `xMax - 3`, which is one pixel left of `rect.x`, so part of the "inside" frame falls outside the rect. Rects here are often computed by subtracting padding, like the `rect.width - 8f` passed to FitLabel in the HUD, so a narrow slot can also give a zero or negative width. Frame then draws strips with negative sizes, and what those strips show is not the outline of anything.

For Frame, I make a rect with no area or a thickness of zero or less draw nothing. A thickness above half of the smaller side gets clamped to that half. With the clamp, the opposite strips at most meet in the middle and never cross the rect's edge. The 2-wide, 3-thick case becomes a thickness of 1, and the strips cover the whole rect. The summary comment still holds: the strips stay inside the rect, and corners are still drawn twice. I could instead keep the strips' length and only shift them, but clamping keeps the documented promise "laid inside the rect" without changing anything for normal inputs.

FitLabel steps `size` down from `maxSize` while `size > minSize` and the text is wider than the rect. Unity treats a `fontSize` of 0 as "use the font's own size", not as tiny text. Today, a call such as maxSize 4 and minSize 0 with text that never fits steps 4, 3, 2, 1, 0 and then draws at 0. That is the dynamic font's default size, which is larger than every size it just rejected, so overflowing text grows instead of shrinking. A negative bound produces negative font sizes, which mean nothing at all. Raising both bounds to at least 1 before the loop fixes this. The same call then stops at 1 and draws there. The existing HUD call with 12 and 8 is unaffected.

I leave the case of `maxSize` below `minSize` as it is. The loop does not run and the text is drawn at `maxSize`. Swapping or raising the bound would change what existing callers get, so I only state this behaviour in the comment. I also keep drawing empty text, because a style with a background, like Confirm or Tab, still shows that background through GUI.Label. The point that FitLabel leaves its chosen size in the style is unchanged.

A test for Frame should pin down three things. Thickness 3 on a 2×10 rect draws only within x..xMax. Thickness 0 or a zero-width rect draws nothing. Thickness 1 on a normal rect draws exactly as before. For FitLabel, a test should check that minSize 0 with overflowing text leaves `style.fontSize` at 1, not 0. It should also check that 12 and 8 still end between 8 and 12.

@@ -482,6 +482,12 @@
         /// </summary>
         public static void Frame(Rect rect, Color color, float thickness = 1f)
         {
+            // A rect with no area, or a thickness of zero or less, has no frame to draw. Computed
+            // rects can end up with a zero or negative size once padding is subtracted.
+            if (rect.width <= 0f || rect.height <= 0f || thickness <= 0f) return;
+            // A thickness above half the smaller side would push the bottom and right strips past
+            // the top and left edges. Clamped, opposite strips at most meet and fill the rect.
+            thickness = Mathf.Min(thickness, Mathf.Min(rect.width, rect.height) * 0.5f);
             // A white texture lets Fill's tint supply the colour.
             Texture2D s = Solid(Color.white);
             Fill(new Rect(rect.x, rect.y, rect.width, thickness), s, color);
@@ -505,6 +511,12 @@
         {
             // FitLabel sets style.fontSize directly, so the passed style keeps the chosen size
             // after the call.
+            // Both bounds are raised to at least 1. Unity reads a fontSize of 0 as the font's own
+            // default size, so stepping down to 0 would draw overflowing text larger, not smaller,
+            // and a negative size means nothing. When maxSize is below minSize the loop does not
+            // run and the text is drawn at maxSize.
+            if (minSize < 1) minSize = 1;
+            if (maxSize < 1) maxSize = 1;
             Scratch.text = text;
             int size = maxSize;
             style.fontSize = size;
